The first read of the shared configuration object looks up all three built-in querist types by assembly-qualified name, so the assembly behind them is loaded even when the caller only wants to know whether logging is on. Loading a configuration file does the same for every querist, processor and setting type it names, used or not.

That work should be paid only for types that are really asked for, and once per entry. Lookups must return the same types, and null for unresolvable ones. An assembly that fails with an exception while loading may now surface at that first request instead.

The cost sits in the first read of Instance. The comment there says that this read runs Refresh, and the refresh code registers three querists, ERQuerist, SQLQuerist and CustomQuerist, each built with a Type.GetType call on an assembly-qualified name. Those calls run before anyone has asked for a querist. All three names point at the same DBServices assembly, so the first caller pays for finding and loading it, plus two more type lookups.

That first caller is often one with no interest in querists. The log writer reads ConfigurationUtil.Instance.EnableLog before it does anything else, and returns at once when logging is off. So a process that only passes through a log call can end up loading the database services assembly just to read a boolean. If the assembly is not deployed beside that process, the runtime searches for it and finds nothing, which is pure waste.

Configure has the same shape. For each dataQuerist and dataProcessor node it calls Type.GetType on the type attribute of the child elements and stores the result in the item. A file with ten processors, each with its own processor and setting type, makes twenty lookups, although a given run may use only one processor. The cost grows with the size of the file and not with what the program does.

The fix I want is to keep the name at registration and do the lookup when the type is read. An entry already hides its types behind the properties QueristType, ProcessorType and SettingType, so that is the natural place for the work to happen. Callers such as the one in the database service, which asks GetQueristType for setting.QueristName, go on receiving a Type and need no change.

I put the deferral in one small nested class, RegistTypeReference, which holds either a Type already at hand or a type name. Its Value getter runs Type.GetType once if the name has not been resolved, stores the answer and returns it. Both item classes need the same behaviour for two types each, so writing the check four times in the properties would be repetitive and easy to get slightly wrong in one of them.

I considered deferring only the three built-in entries, since they hurt every process. That would leave two rules for when a type is loaded, depending on where the entry came from, and the configured entries are the ones whose number is unbounded. I also considered resolving all types together on the first querist request, but that still loads assemblies for entries nobody uses.

The built-in setting types come from typeof and cost no lookup by name, so they stay as they are and are wrapped as already resolved. The public constructors also keep taking Type and wrap what they receive. For the built-in querists I do not add a constructor overload that takes a string: next to the existing one, a call with a literal null as second argument would become ambiguous inside the assembly. A private helper, CreateQueristItem, fills an item through its internal fields, the way Configure does.

Take the log check first. Under the present lines, a first read of EnableLog through Instance performs three Type.GetType calls and then gives the flag. Under the new lines it creates three entries holding three strings and gives the same flag, with no lookup by name at all. Now take GetQueristType("SQLQuerist") as the next call. At present it returns the type found earlier; afterwards it performs one lookup, returns the same type, and a second identical call returns the stored type without looking again. ERQuerist and CustomQuerist are still unresolved at that point.

An unresolvable name needs care. For a configured querist with type="No.Such,Missing", Type.GetType returns null today, the field holds null and QueristType gives null. With the new code the field holds a reference, the first read of QueristType gets null from the same call, and that null is stored too. Keeping the failure matters: retrying on each read would turn a missing assembly into a repeated search on exactly the path I am trying to make cheap. It also matches today, where a null stays in the entry once it is registered.

One difference is visible and I accept it. Type.GetType does not always answer null; an assembly that is found but damaged can make it throw. Today that exception comes out of the refresh or out of Configure. Afterwards it comes out of the first read of that particular type. The flag is set only after the call succeeds, so a throwing lookup is attempted again on the next read and does not silently become null. One broken type therefore no longer stops the log check or the other entries.

Threads are the other point, because a property read now writes. Two threads may ask for the same type for the first time at once. Both then call Type.GetType with the same name, which is harmless because they normally get the same Type object. What must not happen is a thread seeing the flag set while the type is still missing, so the type is written first and the flag is volatile. A lock would add cost to every read and protect nothing further.

Items made by the parameterless constructor read as null for both types until something fills them. I keep that by starting both fields at RegistTypeReference.None, whose Value is null, so the properties need no null check of their own. When an element is repeated in the configuration, the later one still replaces the earlier, and the earlier name is simply never looked up.

The internal fields change from Type to the reference class. Code in the same assembly that reads or sets them directly would no longer compile, which still has to be checked, though the fields probably serve only Configure. Several comments change as well: the one on the built-in registrations speaks of a null type at registration, and the one in Configure says an unresolvable string leaves the field null. Both would be false once the lookup moves.

A test should pin the results first: GetQueristType returns the expected type for each of the three built-in names, twice in a row with the same object, and a configured entry with an unknown type string gives null for that type while its name and description are intact. For the deferral itself, a test can hook the application domain's AssemblyResolve event, configure an entry that points at an assembly that does not exist, and check that the event is not raised for that name until the type is read.

@@ -5,7 +5,8 @@
  * reads log settings from the machine registry. Configure adds or replaces entries from an XML
  * file without clearing the tables first, so calling Refresh afterwards drops whatever Configure
  * loaded. The Get methods look entries up by exact name and return null, or throw for the support
- * type, when no entry exists.
+ * type, when no entry exists. A type that an entry gives by name is looked up, and its assembly
+ * loaded, only when that type is first asked for.
  */
 using System;
 using System.Xml;
@@ -70,7 +71,8 @@
             get
             {
                 // Created lazily, so the first read of Instance runs Refresh and therefore touches
-                // the registry.
+                // the registry. It loads no querist assembly, so reading only the log settings
+                // stays cheap.
                 if (_util==null)
                 {
                     _util=new ConfigurationUtil();
@@ -108,7 +110,8 @@
         public Type GetQueristType(string name)
         {
             // Returns null both for an unknown name and for an entry whose querist type could not
-            // be resolved.
+            // be resolved. The first call for an entry does the type lookup and may load its
+            // assembly; later calls reuse the result.
             DataQueristRegistItem item=this.GetQueristRegistInfo(name);
             if(item!=null)
                 return item.QueristType;
@@ -220,20 +223,20 @@
             this._htProcessors=new Hashtable();
             this._otherInfos=new Hashtable();
 
-            // Type.GetType with an assembly-qualified name returns null when that assembly cannot
-            // be loaded, so the entry is still registered but with a null QueristType; the setting
-            // type comes from typeof and is always set.
-            this.RegisterQuerist(new DataQueristRegistItem("ERQuerist",
-                                Type.GetType("UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.ERQuerist,UFIDA.U8.UAP.Services.BizDAE.DBServices"),
+            // Only the assembly-qualified names are stored here and nothing is loaded; the lookup
+            // runs when QueristType is first read, and gives null when the assembly cannot be
+            // found. The setting type comes from typeof and is always set.
+            this.RegisterQuerist(CreateQueristItem("ERQuerist",
+                                "UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.ERQuerist,UFIDA.U8.UAP.Services.BizDAE.DBServices",
                                 typeof(UFIDA.U8.UAP.Services.BizDAE.Elements.ERQuerySetting),
                                 "实体关系查询器"));	
 																
-			this.RegisterQuerist(new DataQueristRegistItem("SQLQuerist",
-								Type.GetType("UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.SQLQuerist,UFIDA.U8.UAP.Services.BizDAE.DBServices"),
+			this.RegisterQuerist(CreateQueristItem("SQLQuerist",
+								"UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.SQLQuerist,UFIDA.U8.UAP.Services.BizDAE.DBServices",
 								typeof(UFIDA.U8.UAP.Services.BizDAE.Elements.SQLQuerySetting),
 								"SQLScriptID/SQL/存储过程源数据抽取器"));	
-			this.RegisterQuerist(new DataQueristRegistItem("CustomQuerist",
-								 Type.GetType("UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.CustomQuerist,UFIDA.U8.UAP.Services.BizDAE.DBServices"),
+			this.RegisterQuerist(CreateQueristItem("CustomQuerist",
+								 "UFIDA.U8.UAP.Services.BizDAE.DBServices.QueryServices.CustomQuerist,UFIDA.U8.UAP.Services.BizDAE.DBServices",
 								 typeof(UFIDA.U8.UAP.Services.BizDAE.Elements.CustomQuerySetting),
 								 "自定义源数据抽取器，报表专用！"));                
 			              
@@ -283,13 +286,13 @@
                     {
                         if(subNode.Name=="dataQuerysetting" && subNode.Attributes["type"]!=null)
                         {
-                            // An unresolvable type string leaves this field null rather than
-                            // failing the load.
-                            item._settingType=Type.GetType(subNode.Attributes["type"].Value);
+                            // Only the name is kept here; the type is looked up when it is first
+                            // read, and an unresolvable type string then reads as null.
+                            item._settingType=new RegistTypeReference(subNode.Attributes["type"].Value);
                         }
                         if(subNode.Name=="querist" && subNode.Attributes["type"]!=null)
                         {
-                            item._queristType=Type.GetType(subNode.Attributes["type"].Value);
+                            item._queristType=new RegistTypeReference(subNode.Attributes["type"].Value);
                         }
 
                     }
@@ -318,11 +321,11 @@
                     {
                         if(subNode.Name=="processSetting" && subNode.Attributes["type"]!=null)
                         {
-                            item._settingType=Type.GetType(subNode.Attributes["type"].Value);
+                            item._settingType=new RegistTypeReference(subNode.Attributes["type"].Value);
                         }
                         if(subNode.Name=="processor" && subNode.Attributes["type"]!=null)
                         {
-                            item._processorType=Type.GetType(subNode.Attributes["type"].Value);
+                            item._processorType=new RegistTypeReference(subNode.Attributes["type"].Value);
                         }
                         if(subNode.Name=="support" && subNode.Attributes["value"]!=null)
                         {
@@ -346,6 +349,20 @@
         
         #region Private Methods
         /// <summary>
+        /// Builds a querist entry whose querist type is given by its assembly-qualified name, so
+        /// that making the entry does not load the assembly.
+        /// </summary>
+        private static DataQueristRegistItem CreateQueristItem(string name,string queristTypeName,Type settingType,string description)
+        {
+            DataQueristRegistItem item=new DataQueristRegistItem();
+            item._name=name;
+            item._description=description;
+            item._queristType=new RegistTypeReference(queristTypeName);
+            item._settingType=new RegistTypeReference(settingType);
+            return item;
+        }
+
+        /// <summary>
         /// 从注册表中获取日志相关的配置信息
         /// </summary>
         private void GetLogSettingInfo()
@@ -413,6 +430,52 @@
         #endregion
         
         #region InnerType Definition 
+        /// <summary>
+        /// A type held by a registration entry: either already at hand, or given by name and
+        /// looked up when Value is first read.
+        /// </summary>
+        internal class RegistTypeReference
+        {
+            /// <summary>
+            /// Stands for a type that was never given; its Value is null.
+            /// </summary>
+            internal static readonly RegistTypeReference None=new RegistTypeReference((Type)null);
+
+            private string _typeName;
+            private Type _type;
+            /// <summary>
+            /// Volatile, and set only after _type, so that a thread that sees true also sees the
+            /// type.
+            /// </summary>
+            private volatile bool _resolved;
+
+            internal RegistTypeReference(Type type)
+            {
+                this._type=type;
+                this._resolved=true;
+            }
+            internal RegistTypeReference(string typeName)
+            {
+                this._typeName=typeName;
+                this._resolved=false;
+            }
+
+            internal Type Value
+            {
+                get
+                {
+                    // A null result is kept as well, so a missing assembly is searched for only
+                    // once per entry. Two threads may both do the first lookup, which is harmless.
+                    if(!this._resolved)
+                    {
+                        this._type=Type.GetType(this._typeName);
+                        this._resolved=true;
+                    }
+                    return this._type;
+                }
+            }
+        }
+
         /// <summary>
         /// DataQuerist注册信息格式
         /// </summary>
@@ -423,29 +486,29 @@
             /// outside the assembly the item is read-only.
             /// </summary>
             internal string _name;
-            internal Type _queristType;
-            internal Type _settingType;
+            internal RegistTypeReference _queristType;
+            internal RegistTypeReference _settingType;
             internal string _description;
-            public Type QueristType{get{return this._queristType;}}
-            public Type SettingType{get{return this._settingType;}}
+            public Type QueristType{get{return this._queristType.Value;}}
+            public Type SettingType{get{return this._settingType.Value;}}
             public string Description{get{return this._description;}}
             public  string Name{get{return this._name;}}
             /// <summary>
-            /// Types stay null until Configure finds matching child elements.
+            /// Both types read as null until the fields are filled in.
             /// </summary>
             public DataQueristRegistItem()
             {
                 this._name=string.Empty;
                 this._description=string.Empty;
-                this._queristType=null;
-                this._settingType=null;
+                this._queristType=RegistTypeReference.None;
+                this._settingType=RegistTypeReference.None;
             }
             public DataQueristRegistItem(string name,Type queristType,Type settingType,string description)
             {
                 this._name=name;
                 this._description=description;
-                this._queristType=queristType;
-                this._settingType=settingType;
+                this._queristType=new RegistTypeReference(queristType);
+                this._settingType=new RegistTypeReference(settingType);
             }
         }
 
@@ -458,21 +521,21 @@
             /// Same shape as the querist item, plus the kind of data source the processor supports.
             /// </summary>
             internal string _name;
-            internal Type _processorType;		
-            internal Type _settingType;
+            internal RegistTypeReference _processorType;
+            internal RegistTypeReference _settingType;
             internal DataProcessorSupportTypeEnum _supportType;
             internal string _description;
             public DataProcessorSupportTypeEnum SupportType{get{return this._supportType;}}
-            public Type ProcessorType{get{return this._processorType;}}
-            public Type SettingType{get{return this._settingType;}}
+            public Type ProcessorType{get{return this._processorType.Value;}}
+            public Type SettingType{get{return this._settingType.Value;}}
             public string Description{get{return this._description;}}
             public  string Name{get{return this._name;}}
             public DataProcessorRegistItem()
             {
                 this._name=string.Empty;
                 this._description=string.Empty;
-                this._processorType=null;
-                this._settingType=null;
+                this._processorType=RegistTypeReference.None;
+                this._settingType=RegistTypeReference.None;
                 // Query is the support type an item has when the configuration gives no support
                 // element.
                 this._supportType=DataProcessorSupportTypeEnum.Query;                
@@ -481,8 +544,8 @@
             {
                 this._name=name;
                 this._description=description;
-                this._processorType=processorType;
-                this._settingType=settingType;
+                this._processorType=new RegistTypeReference(processorType);
+                this._settingType=new RegistTypeReference(settingType);
                 this._supportType=supportType;
             }
 
